While flipFlag is false, a request to change direction is thrown away. Weapons switch that flag off and on, so a player who presses a moment before the ship may turn again gets nothing and has to press a second time. Make it possible to set, per ship, a short grace period during which such a press still counts and turns the ship once turning is allowed. Several presses in that time should give one turn, and a turn forced by an edge or an obstacle should cancel the waiting one. Out of the box, nothing should change.

DirectionSwitch opens with a gate: if flipFlag is false it returns, and the request leaves no trace. The check itself is right, because the beam and dart weapons write to flipFlag on the mover, presumably to hold the ship's facing while they fire. What is missing is any memory of the press. A player who presses one frame before the flag comes back gets the same result as one who never pressed, and the only remedy is to press again.

I want the mover to remember the request for a limited time. That takes two values: a public setting, flipBufferTime, giving the length of the wait in seconds, and a protected counter, _heldFlipTime, holding what is left of it. The setting starts at 0. With that value DirectionSwitch stores 0 in the counter and returns, the per-frame check sees nothing to do, and the locked press is ignored exactly as it is today. Anyone who wants the grace period raises the number on the ship.

One alternative is to turn flipFlag into a property whose setter performs the waiting flip as soon as it becomes true. I don't want that. The weapons assign the flag directly, and a flip running inside their assignment would turn the ship in the middle of their own code, probably while they are still tidying up. A public field on a Unity component can also be set in the inspector, which a property would lose. Leaving flipFlag as a plain field and looking at it once per frame keeps those assignments as simple as they are now.

The look happens in HeldFlipUpdate, called from Update straight after the paused check. That position matters for two reasons. Time spent in the pause screen does not eat into the wait, since Update has already returned. The flip also happens before the frame's movement is worked out, so the new facing is in place for everything that follows in that frame.

Inside it, flipFlag is tested before the countdown. If the two were the other way round, a request with a sliver of time left could expire in the same frame in which the lock opens, which is the very case this is meant to rescue. When the flag is true the method calls DirectionSwitch rather than turning the view itself, so a held flip goes through the same code as an ordinary one and the two cannot drift apart.

Take a wait of 0.25 and frames of 0.05 seconds. The player presses while flipFlag is false, and the flag turns true after three further frames. Under the present lines the press hits the return and the ship keeps its facing. Under the new ones the counter starts at 0.25, falls to about 0.10 over the three locked frames, and on the fourth the flag is true, so DirectionSwitch runs and the ship turns. If the lock instead lasts 0.4 seconds, the counter runs out first and nothing happens, which is right: a turn that arrives long after the press would feel like a fault.

Repeated presses need a decision. I could let a second press cancel the first, on the grounds that two flips bring the ship back to where it was. But a player who sees no response tends to hammer the button, and the result would then hang on whether the number of presses was odd or even. So each locked press simply restarts the wait, and at most one flip comes out of it. For the same reason a flip that goes through sets the counter to 0. Otherwise a press landing just after the lock opens, but before the next Update, would turn the ship and the held request would turn it straight back.

Forced turns are the other trap. EdgeBounceDetection calls ChangeDirection directly when the ship crosses either side of the area, and ObstacleBounce does the same on a hit; neither asks flipFlag. Suppose the ship faces left, the player presses to turn right while locked, and the ship then crosses the left edge. The level turns it to face right, and a surviving request would swing it back to face the wall it has just left. Both edge branches and the obstacle path therefore drop whatever is being held.

Odd settings are harmless. A negative wait behaves like 0, because the counter is ignored at 0 or below. Changing the setting while a request is held affects only the next one. The comments at the top and in DirectionSwitch also have to tell the new story, since the latter says that locked input is ignored.

Tests should pin down that with the default wait a locked press never turns the ship, that with a positive wait it turns it exactly once if the flag returns in time and not at all if it returns too late, that three locked presses still give one turn, and that an edge crossing or an obstacle hit during the wait leaves the ship facing the way the level turned it.

@@ -4,8 +4,9 @@
  * then damps that vector under external force and collision bounce, applies any edge bounce,
  * translates the ship, clamps it to the level's game area and passes the speeds to the player
  * view. Bounce and ExtraForce are the entry points for pushes from outside, and DirectionSwitch
- * runs on the input's change-direction event. Odometer and top-speed totals are sent to level
- * stats when the object is destroyed.
+ * runs on the input's change-direction event. A direction change asked for while flipFlag is
+ * false can be held for a short time and carried out by Update when the flag turns true.
+ * Odometer and top-speed totals are sent to level stats when the object is destroyed.
  */
 using UnityEngine;
 
@@ -69,6 +70,17 @@
 
 	public bool flipFlag = true;
 
+	/// <summary>
+	/// Seconds a direction change asked for while flipFlag is false is held, so that it can still
+	/// happen if flipFlag turns true in time. At 0 such a request is ignored.
+	/// </summary>
+	public float flipBufferTime = 0f;
+
+	/// <summary>
+	/// Seconds left for the held direction change; 0 or less when none is held.
+	/// </summary>
+	protected float _heldFlipTime = 0f;
+
 	public Vector2 totalVector = Vector3.zero;
 
 
@@ -101,6 +113,10 @@
 	public override void Update()
 	{
 		if( JaltatoRetro.JaltatoRetroGame.current.paused ) return;
+
+		// Runs after the pause check, so a held flip does not run out while the game is paused,
+		// and before any movement, so the new facing applies to this whole frame.
+		HeldFlipUpdate();
 		
 		// Saved before any movement, so _lastDeltaPosition covers everything the ship moved this
 		// frame, including the extra-force translation.
@@ -282,10 +298,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Carries out a held direction change once flipFlag allows it, or counts down the time it
+	/// has left.
+	/// </summary>
+	protected void HeldFlipUpdate()
+	{
+		if( _heldFlipTime <= 0f ) return;
+
+		// The flag is checked before the countdown, so a flip unlocked on the last frame of the
+		// wait still goes through.
+		if( flipFlag )
+		{
+			DirectionSwitch();
+		}
+		else
+		{
+			_heldFlipTime -= Time.deltaTime;
+		}
+	}
+
 	public void DirectionSwitch()
 	{
-		// While flipFlag is false, direction-change input is ignored.
-		if(!flipFlag) return;
+		// While flipFlag is false the ship does not turn. The request is held for flipBufferTime
+		// seconds, and a later one restarts that wait, so repeated presses still make one flip.
+		if(!flipFlag)
+		{
+			_heldFlipTime = flipBufferTime;
+			return;
+		}
+
+		// Any flip uses up the held one.
+		_heldFlipTime = 0f;
+
 		moveDirection.y = moveDirection.y * -1;
 		
 		playerShipView.ChangeDirection(playerShipView.horizontalDirection * -1);
@@ -306,8 +351,10 @@
 		// Crossing the left edge turns the ship to face right and starts a bounce that sets
 		// moveVector.y to 0.8, falling by deltaTime; crossing the right edge does the mirror image
 		// with -0.8.
+		// A held flip is dropped on either side, because it would turn the ship back to the edge.
 		if( transform.position.x < rect.x )
 		{
+			_heldFlipTime = 0f;
 			playerShipView.ChangeDirection(1);
 			_edgeBounce = 0.8f;
 			_bounceFromRight = true;
@@ -316,6 +363,7 @@
 		// right
 		if( transform.position.x > rect.x + rect.width )
 		{
+			_heldFlipTime = 0f;
 			playerShipView.ChangeDirection(-1);
 			_edgeBounce = -0.8f;
 			_bounceFromLeft = true;
@@ -365,6 +413,9 @@
 
 	public void ObstacleBounce ()
 	{
+		// A held flip would turn the ship back toward the obstacle, so it is dropped.
+		_heldFlipTime = 0f;
+
 		// An obstacle hit reverses the facing and starts the same bounce as reaching an edge.
 		if( playerShipView.horizontalDirection < 0 )
 		{
